A pushing platform reverses the moment it reaches full reach, so a ram can never stay extended to block a path or give players time to react. Level designers should be able to set a pause, in seconds, at the far end before the platform starts back. Platforms that leave it unset must behave exactly as they do now. Characters should still be thrown on arrival, and state listeners told then too.

When a push reaches its limit, the platform enters BACKING, sets m_BouncePlayers and flips direction to -1, all in one update. The next update runs the BACKING case, which writes direction * movementAxis * speed straight away. There is a pause at home, but nothing at the far end can delay the return, and no combination of speed and length gives one without changing the push itself.

I want the wait to sit at the start of BACKING, armed when the platform turns around. The arrival update then stays as it is: velocity still holds the outward push, m_BouncePlayers is still set, and the throw happens on impact, not after the pause. The alternative is to stay in PUSHING until the wait ends, but then the distance test keeps passing and needs a separate marker for having arrived. A fourth enum value is also possible, but BackPushingPlatformStateListener switches over IDLE, PUSHING and BACKING and would probably have no answer to it. The cost of my choice is that, with a pause set, listeners hear BACKING when the platform stops at the far end, not when it first moves back. That is the same moment relative to impact as today, and the field's comment should say so.

Take axis RIGHT, speed 10 and updates of 0.25 seconds. On the turning update velocity is (10, 0, 0), and today the next update already gives (-10, 0, 0). With a pause of 0.5, the turning update still gives (10, 0, 0), the next two give zero while the timer falls from 0.5 to 0.25 and then to 0, and the third gives (-10, 0, 0). A pause that is not a multiple of the update length rounds up: 0.6 takes three still updates. With the default of 0 the timer is never above zero, so the first BACKING update moves back just as it does now. A negative value behaves the same way.

The timer is assigned on every turn-around, so a value left over from a platform disabled in the middle of its pause is overwritten before BACKING can read it again. While waiting, the case leaves before the return test. That is harmless, because the platform is standing out along its axis and that test only matters once it has moved back past its start. The file's opening description of the cycle should mention the pause as well.

Tests should pin the default first: the ram built in PlatformTests sets only axis, speed, length and delay, so its return must still begin on the update after the turn. A second case should set a pause and check that velocity is outward on the turning update, zero for the expected number of updates and backward after that, with BACKING announced exactly once. A second full cycle is worth running too, to show that the pause is armed again each time.

@@ -1,6 +1,7 @@
 /*
  * Runs a platform that waits, pushes out along one chosen axis until it is `length` away from
- * where it was enabled, backs up until it passes that point again, and then waits once more.
+ * where it was enabled, stands there for `holdTime` seconds if that is set, backs up until it
+ * passes the enabling point again, and then waits once more.
  * DoUpdate drives the cycle by writing the inherited velocity each update. For forward and back
  * axes, OnTriggerStay finds characters in front of the moving face and lists them in
  * m_SidewaysCharacters, and DoUpdate re-adds them every update so they are marked as pushed along
@@ -42,6 +43,16 @@
     /// </summary>
     public float collisionLengthNumber = 5.0f;
     /// <summary>
+    /// Seconds the platform stands still at full reach before it starts moving back; 0 turns it
+    /// around without a pause. The BACKING state is entered on arrival, so listeners hear of it at
+    /// the start of this pause.
+    /// </summary>
+    public float holdTime = 0.0f;
+    /// <summary>
+    /// Remaining part of holdTime; set on every turn-around and counted down while BACKING.
+    /// </summary>
+    float m_HoldTimer;
+    /// <summary>
     /// Counts down the initial delay; once it goes negative it stays negative, and only
     /// intervalTimer gates later pushes.
     /// </summary>
@@ -242,11 +253,23 @@
                     // late update throws characters forward.
                     m_BouncePlayers = true;
                     direction = -1.0f;
+                    // Assigned on every turn-around, so nothing is carried over from a pause that
+                    // was cut short by disabling the platform.
+                    m_HoldTimer = holdTime;
                 }
            
                     break;
         
             case BackPushingPlatformState.BACKING:
+                // The outward throw was handed out on the turn-around update, so the platform can
+                // simply stand still here until the pause has run out.
+                if(m_HoldTimer > 0.0f)
+                {
+                    velocity = Vector2.zero;
+                    m_HoldTimer -= deltaTime;
+                    break;
+                }
+
                 velocity = direction * movementAxis * speed;
 
                 // The projection onto the axis turns negative only after the platform has passed
